A main menu chest slot that is opening shows only a countdown, so a player cannot tell whether a chest with 45 minutes left has barely started or is nearly done. While a chest is opening and its opening time is known, the slot should also show how much of the wait has passed, as a filling bar and a whole percentage. Designers should be able to set, per slot, a different bar color and extra objects from chosen percentages onward. The display must disappear when the slot is cleared or gets another chest state. Slots not set up for it must keep working unchanged.

For an opening chest, `UpdateTimer` parses `openTime`, subtracts `DateTime.Now` and hands the result to `StartTimer`. That span is the only thing the slot derives from the opening time. The subtraction throws away the scale of the wait: 45 minutes left looks the same for a one-hour chest and a twelve-hour chest, even though the first is a quarter done and the second is almost finished.

The cell already holds what is needed to say more. The chest carries its opening time and a `duration`, and the share that has passed is one minus the remaining time divided by that duration. I treat `duration` as milliseconds covering the whole unlock. That is probably right, but it still has to be checked that the server does not shrink the value while a chest is opening, because a shrinking duration would make the bar sit near empty.

Take a chest with a duration of 10,800,000 milliseconds, which is three hours, and an `openTime` 45 minutes from now. Today the slot starts a 45-minute countdown and nothing else. With the new lines it starts the same countdown, and the progress comes out as 1 - 0.25, so the bar is filled to 0.75 and the text reads 75%. If a designer has entries at 0, 50 and 90 percent, the entry at 50 is the one in effect.

I keep this in the cell and leave the timer alone. The timer receives a remaining span and a format, so it has no notion of a total, and other menus probably use it too. Teaching it about chest durations would spread a chest concern into a shared component, whereas the cell has the chest at hand in the very method that starts the countdown.

The bar has to move between two `SetChest` calls, so something must run over time. I choose Unity's `Update` over a coroutine. A coroutine stops when its object is deactivated and has to be started again afterwards, while a value recomputed from the clock on each frame is right as soon as the menu becomes visible again. When no progress is shown, the frame costs one boolean check.

The fill amount is written every frame so that it moves smoothly, but the text and the designer entries depend only on the whole percentage. I remember the percentage last shown and stop early when it has not changed. That keeps the string building and the LINQ query down to about a hundred runs per opening, and it is why the entries use whole percentages as thresholds instead of fractions.

The designer entries follow the pattern that `ElementChestStatus` sets: a serializable class with a key, a color and a group of objects, edited as a list on the cell. The matching rule has to differ, though. A status matches exactly, while a percentage falls into a range, so the entry with the highest threshold already reached wins. Below the lowest threshold a base color applies, otherwise a reused slot could keep the color of its previous chest.

I do not copy the way status groups are hidden first and then shown again. Inside a running opening that would switch the active group off and on at every new percent and restart whatever animation it plays. Each entry is instead set directly to whether it is the current one. The price is that an object listed in two entries could be switched off by the later one, so the comment on the new class says each object belongs to a single entry.

Hiding matters as much as showing. `UpdateTimer` hides any progress before it looks at the status, so a chest that is no longer opening, or an opening chest with a null `openTime`, ends up without a bar. `Clear` hides it as well, which also stops the per-frame work for a slot that no longer holds a chest. Hiding resets the remembered percentage, so the next chest always writes its own text and color even if it happens to start at the same number.

The clock can disagree with the server in both directions, and the ratio has to survive that. If `openTime` is two minutes in the past for the same three-hour chest, the raw value is about 1.011 and clamps to 1, giving a full bar and 100% until the slot is filled again. If the device clock lags and `openTime` appears three hours and five minutes ahead, the raw value is about -0.028 and clamps to 0. The timer still receives the same span as today in both cases, including the negative one.

The percentage is rounded down on purpose. Rounding to the nearest number would show 100% for a minute before a three-hour chest is really ready, which invites a click that cannot claim anything yet. A duration of zero or less has no meaningful share, so such a chest keeps only the countdown and never reaches the division.

The order inside the opening branch deserves care. I show the progress before `StartTimer` runs, because the panel listens to `onTimerExpired` on the free cell, and a span that has already run out might raise that event right away. If a listener then cleared the slot, showing progress afterwards would read a chest that is gone. Showing it first means that a `Clear` in that moment simply hides it again.

Existing slots have none of the new references assigned. The progress root is therefore optional: when it is missing, showing returns early and hiding touches nothing but a flag and the remembered percentage. The entries array starts out empty instead of null, which also covers cells whose fields are set from code, as happens for `elementsChestStatuses`. The public members keep their signatures, and the countdown starts under the same conditions as before. The fill image does need its type set to Filled in the prefab, and the field's comment says so.

A test should pin the three-hour chest at 75% with the matching entry active, the clamping at both ends, and the base color below the lowest threshold. It should also refill a slot from an opening chest to an opened one and check that the progress root and all entry objects are inactive, and do the same after `Clear`. Finally, a cell without a progress root should go through `SetChest` with an opening chest and `Clear` without throwing.

@@ -4,6 +4,8 @@
  * objects for the chest's status. Clear blanks the slot so the panel can treat it as empty again.
  * Clicking claims an opened chest's rewards from the server and shows the info notification for
  * any other status. A claim that returns rewards is broadcast as a ChestRewardRewarded event.
+ * While a chest is opening, the slot can also show how much of the wait has passed as a filling
+ * bar and a percentage, with a color and objects that change at percentages set in the inspector.
  */
 namespace ElteVan.Mimicry.UI.Menus.Seasons.Chests.MainMenu
 {
@@ -40,6 +42,21 @@
         /// match a status, because SingleOrDefault throws on duplicates.
         /// </summary>
         [SerializeField] private ElementChestStatus[] elementsChestStatuses;
+        /// <summary>
+        /// Optional root of the opening progress. A cell that leaves it unassigned shows only the
+        /// countdown, and the progress fields below are then unused.
+        /// </summary>
+        [SerializeField] private GameObject progressContent;
+        /// <summary>
+        /// The image type has to be Filled, because the progress is written to fillAmount.
+        /// </summary>
+        [SerializeField] private Image progressFill;
+        [SerializeField] private TMP_Text progressText;
+        /// <summary>
+        /// Fill color used until the lowest percentage in elementsChestProgress is reached.
+        /// </summary>
+        [SerializeField] private Color progressColor = Color.white;
+        [SerializeField] private ElementChestProgress[] elementsChestProgress = new ElementChestProgress[0];
 
         private RewardsManager RewardsManager => SceneSingleton<RewardsManager>.Instance;
         private LoadingIndicator LoadingIndicator => SceneSingleton<LoadingIndicator>.Instance;
@@ -55,6 +72,16 @@
         /// stacks click handlers. OnDestroy releases it.
         /// </summary>
         private ISubscription buttonSubscription;
+
+        private bool isProgressShown;
+        private DateTime progressEndTime;
+        private TimeSpan progressDuration;
+
+        /// <summary>
+        /// Percentage the text and elements currently reflect, or -1 when they have to be written
+        /// again.
+        /// </summary>
+        private int shownPercent = -1;
 
         public void SetChest(Chest chest, ChestConfig config)
         {
@@ -94,6 +121,7 @@
             this.Chest = null;
             this.ChestConfig = null;
 
+            this.HideProgress();
             this.content.SetActive(false);
         }
 
@@ -106,15 +134,30 @@
         public void SetActiveLabel(bool active)
         {
             this.label.SetActive(active);
+        }
+
+        /// <summary>
+        /// The progress is recomputed from the clock every frame, so it is right again as soon as a
+        /// hidden menu comes back.
+        /// </summary>
+        private void Update()
+        {
+            if (this.isProgressShown)
+            {
+                this.RefreshProgress();
+            }
         }
 
         /// <summary>
         /// Any status other than Opening stops the timer. An opening chest counts down from its
         /// openTime minus the local time now, so an openTime 10 minutes ahead starts a 10-minute
-        /// countdown. A null openTime leaves the timer as it was.
+        /// countdown. A null openTime leaves the timer as it was. The opening progress is shown only
+        /// together with a countdown started here.
         /// </summary>
         private void UpdateTimer()
         {
+            this.HideProgress();
+
             if (this.Chest.status != ChestStatus.Opening)
             {
                 this.timer.StopTimer();
@@ -123,8 +166,12 @@
 
             if (this.Chest.openTime != null)
             {
-                var time = DateTime.Parse(this.Chest.openTime) - DateTime.Now;
-                this.timer.StartTimer(time, TimerFormat.ChestTimer);
+                var openTime = DateTime.Parse(this.Chest.openTime);
+
+                // The progress comes first, because a timer that has already run out may notify
+                // listeners that clear this cell.
+                this.ShowProgress(openTime);
+                this.timer.StartTimer(openTime - DateTime.Now, TimerFormat.ChestTimer);
             }
         }
 
@@ -142,6 +189,73 @@
                 stateElement.objects.SetActive(true);
                 this.backgroundImage.color = stateElement.backgroundColor;
             }
+        }
+
+        /// <summary>
+        /// Shows how much of the chest's duration has passed, given that it is ready at openTime.
+        /// A cell without progressContent or a chest without a positive duration shows nothing.
+        /// </summary>
+        private void ShowProgress(DateTime openTime)
+        {
+            if (this.progressContent == null || this.Chest.duration <= 0)
+            {
+                return;
+            }
+
+            this.isProgressShown = true;
+            this.progressEndTime = openTime;
+            this.progressDuration = TimeSpan.FromMilliseconds(this.Chest.duration);
+
+            this.progressContent.SetActive(true);
+            this.RefreshProgress();
+        }
+
+        private void HideProgress()
+        {
+            this.isProgressShown = false;
+            this.shownPercent = -1;
+
+            if (this.progressContent != null)
+            {
+                this.progressContent.SetActive(false);
+                this.elementsChestProgress.ForEach(x => x.objects.SetActive(false));
+            }
+        }
+
+        private void RefreshProgress()
+        {
+            // Clamped, because the local clock may be past openTime or more than the whole duration
+            // before it.
+            var remaining = this.progressEndTime - DateTime.Now;
+            var remainingShare = remaining.TotalMilliseconds / this.progressDuration.TotalMilliseconds;
+            var progress = Mathf.Clamp01((float)(1 - remainingShare));
+
+            this.progressFill.fillAmount = progress;
+
+            // Rounded down, so 100% does not appear while there is still time to wait.
+            var percent = Mathf.FloorToInt(progress * 100f);
+
+            if (percent == this.shownPercent)
+            {
+                return;
+            }
+
+            this.shownPercent = percent;
+            this.progressText.text = $"{percent}%";
+            this.UpdateElementsByPercent(percent);
+        }
+
+        private void UpdateElementsByPercent(int percent)
+        {
+            var progressElement = this.elementsChestProgress
+                .Where(x => x.percent <= percent)
+                .OrderByDescending(x => x.percent)
+                .FirstOrDefault();
+
+            // The current group is never switched off in between, so its animations keep running
+            // from one percent to the next.
+            this.elementsChestProgress.ForEach(x => x.objects.SetActive(x == progressElement));
+            this.progressFill.color = progressElement != null ? progressElement.fillColor : this.progressColor;
         }
 
         /// <summary>
@@ -204,4 +318,18 @@
 
         public GameObject[] objects;
     }
+
+    /// <summary>
+    /// Look of the opening progress from the given percentage onward. The entry with the highest
+    /// percentage already reached applies. Each object should belong to one entry only.
+    /// </summary>
+    [Serializable]
+    public class ElementChestProgress
+    {
+        [Range(0, 100)] public int percent;
+
+        public Color fillColor;
+
+        public GameObject[] objects;
+    }
 }
